Public fields that hold lists are compared item by item, but only one level deep. A list of lists, or a field holding a dictionary, counts as different between two separately built copies of the same quest data, even when every value inside matches. Such fields should match by contents at any depth, with dictionary entry order ignored, and the mismatch log should say where inside the nested data the first difference lies. The logged index should also be right when earlier items are null on both sides; today those items are not counted.

The field check has two routes for values that are not null. When both values are an IList, it walks two enumerators together and calls Equals on each pair. Everything else goes to a single Equals call on the field value itself. That suits flat lists of numbers and strings, which is probably what most quest fields hold.

The gap appears when an item in the list is itself a list or an array. Neither List<T> nor an array overrides Equals, so the inner pair is compared by reference. The code looks inside the outer list for equal contents, then demands the very same instance one level down. Two copies of the same quest data, built separately, can never satisfy that.

Dictionaries fall into the same trap one step earlier. They are not an IList, so a dictionary field goes straight to its own Equals, which for the standard Dictionary and Hashtable is again reference identity. The comment on that branch states the rule correctly: classes without an Equals override compare by reference. For a container of values, though, that is rarely the answer a data comparison wants.

Take a field holding a list with the inner lists {1, 2} and {3}, and a second object with its own copy. Under the present lines the outer walk reaches the first pair, Equals returns false because the instances differ, and the log reports a failed sequence check on index 0. The check returns false although every number agrees. With the new code the inner lists are walked as well, 1, 2 and 3 all match, and the field passes.

Now let the second object hold {1, 2} and {4}. The present code still blames index 0, which is misleading, because that inner list is fine. The new code passes it, enters the second pair under the field name followed by [1], and logs a failed check on index 0 with 3 | 4. Carrying the position in the name keeps the existing message format and still leads straight to the value that differs.

While following the index I notice a smaller fault that this path would inherit. When both items are null, the loop uses continue, which jumps past the increment at the bottom. Comparing {null, "x"} with {null, "y"} therefore logs index 0, though the difference is at 1. Once the index becomes part of a nested name, a wrong count would point into the wrong inner list, so it has to advance for every pair, null ones included.

I want one routine that decides whether two items match, shared by lists and dictionaries. It first asks System.Object.Equals, which accepts two nulls, rejects a single null and otherwise defers to the item's own Equals. Only when that says no does it look at contents. Trying Equals first means an item pair that matches today through its own Equals keeps matching, and an instance shared by both sides needs no walk.

The alternative closest to the present code is to add another inline loop for inner lists. That fixes exactly one more level and leaves the same trap beneath it. Comparing inner collections by ToString, as the property check does, would be worse: two plain lists print only their type name, so different contents would pass. Mutual calls between a list routine, a dictionary routine and the item routine cover any mixture without special cases.

For dictionaries, order cannot carry meaning, so pairing two enumerators would be wrong. I compare the counts, look up each key of the first in the second, and pass the two values to the item routine. With {"gold": 5, "xp": 10} against {"xp": 10, "gold": 5}, the present branch returns false because the instances differ; the new one finds both keys and returns true. A missing key gets its own message, and a different count reuses the length message.

Equal counts plus every key found is enough when both dictionaries use the same key comparer, so no second pass in the other direction is needed. Lookups follow the second dictionary's comparer, so a pair built with different comparers could still give an answer that depends on argument order. I accept that, since two objects of the same type probably build their dictionaries alike.

The list test stays ahead of the dictionary test, so a value that implements both interfaces keeps taking the list route when it sits in a field. I also keep the enumerators rather than indexing through IList, because a multidimensional array refuses a single integer index but enumerates happily. Lists of different lengths still compare their shared items first and then fail with the same length message, so that ordering does not move.

Recursion brings one limit worth stating. Two distinct collections that each contain themselves would never finish, where today the inner reference check simply returns false. That needs something like a list of object that holds itself, which quest data probably never does, and tracking visited pairs would burden every comparison for it. Sets are also left alone: HashSet implements neither interface, so it keeps comparing through its own Equals.

The results reach further than this class. BaseQuest and BaseQuestProperties each expose one of these comparers as DEFAULT_EQUALITY_COMPARER, so code using either default will see pairs become equal that were not before. That is the intended outcome, and the comparer types themselves keep their names. The property check still goes by printed text, so the comments should say plainly that the contents rule belongs to fields.

Tests should pin down separately built nested lists that match, a nested difference reported with its full position, and the index after a leading pair of nulls. Dictionaries need the reordered case, a missing key, a differing count, a null value against a real one, and a list held as a value. It is also worth asserting that flat lists and plain values give the same results as before, and that each failed field comparison logs exactly one mismatch, since the outer levels return without adding their own line.

@@ -2,8 +2,10 @@
  * Reflection-based equality comparers for quest data. QuestDataEquality treats two quests as equal
  * when they share a runtime type, every public field matches, and every public property matches by
  * its ToString text. QuestPropertiesDataEquality checks the public fields only. Fields holding
- * lists are compared element by element in order, and other values through their own Equals. Each
- * check logs the first mismatch through QuestInfoDebug and stops there.
+ * lists are compared element by element in order, fields holding dictionaries key by key in any
+ * order, and other values through their own Equals. Lists and dictionaries nested inside those
+ * collections are compared the same way. Each check logs the first mismatch through
+ * QuestInfoDebug and stops there.
  */
 using System.Reflection;
 using System.Collections;
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// GetFields() returns only public fields, static ones included, so private and protected
-        /// state never affects the result.
+        /// state never affects the result. Lists and dictionaries held in those fields are compared
+        /// by their contents, at every level of nesting.
         /// </summary>
         public static bool FieldsEqual(object obj1, object obj2)
         {
@@ -70,50 +73,21 @@
                     return false;
                 }
                     
-                // Arrays and List<T> both implement IList and take this path: the two enumerators
-                // advance together, and each pair is compared with Equals.
+                // Arrays and List<T> both implement IList and take the first path. The helpers log
+                // the mismatch themselves, so there is nothing to add here.
                 if (fieldValue1 is IList && fieldValue2 is IList)
                 {
-                    IEnumerator enum1 = ((IList)fieldValue1).GetEnumerator();
-                    IEnumerator enum2 = ((IList)fieldValue2).GetEnumerator();
-
-                    bool t1 = false;
-                    bool t2 = false;
-                    int index = 0;
-                    do
-                    {
-                        t1 = enum1.MoveNext();
-                        t2 = enum2.MoveNext();
-                        // Stops as soon as either list runs out; the check after the loop tells
-                        // whether both ran out together.
-                        if (!t1 || !t2)
-                            break;
-                        object val1 = enum1.Current;
-                        object val2 = enum2.Current;
-                    
-                        // NOTE: If both are null we should move on (Allow for null strings, numbers, etc.)
-                        if (val1 == null && val2 == null)
-                        {
-                            continue;
-                        }
-                        else if (val1 == null && val2 != null || !val1.Equals(val2))
-                        {
-                            QuestInfoDebug.Log("{0} does not pass sequence equals check on index {1} {2} | {3}", fieldInfo.Name, index, val1, val2);
-                            return false;
-                        }
-                        ++index;
-                    } while (true);
-                    
-                    // If the length of the list is different, we must skip out due to an improper length
-                    if (t1 != t2)
-                    {
-                        QuestInfoDebug.Log("{0} does not pass length equals", fieldInfo.Name);
+                    if (!SequencesEqual(fieldInfo.Name, (IList)fieldValue1, (IList)fieldValue2))
                         return false;
-                    }
+                }
+                else if (fieldValue1 is IDictionary && fieldValue2 is IDictionary)
+                {
+                    if (!DictionariesEqual(fieldInfo.Name, (IDictionary)fieldValue1, (IDictionary)fieldValue2))
+                        return false;
                 }
                 else if (!fieldValue1.Equals(fieldValue2))
                 {
-                    // Non-list values use their own Equals, so boxed numbers and strings compare
+                    // All other values use their own Equals, so boxed numbers and strings compare
                     // by value, while classes without an Equals override compare by reference.
                     QuestInfoDebug.Log("{0} does not pass equals check on field {1} | {2}", fieldInfo.Name, fieldValue1, fieldValue2);
                     return false;
@@ -121,6 +95,86 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item in order. The name is used for logging only and tells
+        /// where the lists sit, for example "field[2]" for a list nested in a list field.
+        /// </summary>
+        private static bool SequencesEqual(string name, IList list1, IList list2)
+        {
+            // Enumerators rather than indexes, because multidimensional arrays are ILists that
+            // cannot be read through a single index.
+            IEnumerator enum1 = list1.GetEnumerator();
+            IEnumerator enum2 = list2.GetEnumerator();
+
+            int index = 0;
+            while (true)
+            {
+                bool t1 = enum1.MoveNext();
+                bool t2 = enum2.MoveNext();
+                if (!t1 || !t2)
+                {
+                    // The lengths only match when both lists run out together
+                    if (t1 == t2)
+                        return true;
+                    QuestInfoDebug.Log("{0} does not pass length equals", name);
+                    return false;
+                }
+
+                if (!ItemsEqual(name, index, enum1.Current, enum2.Current))
+                    return false;
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Compares two dictionaries key by key. The order of the entries does not matter.
+        /// </summary>
+        private static bool DictionariesEqual(string name, IDictionary dict1, IDictionary dict2)
+        {
+            if (dict1.Equals(dict2))
+                return true;
+
+            if (dict1.Count != dict2.Count)
+            {
+                QuestInfoDebug.Log("{0} does not pass length equals", name);
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in dict1)
+            {
+                if (!dict2.Contains(entry.Key))
+                {
+                    QuestInfoDebug.Log("{0} does not pass key check, no match for key {1}", name, entry.Key);
+                    return false;
+                }
+
+                if (!ItemsEqual(name, entry.Key, entry.Value, dict2[entry.Key]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two items found at the same list index or dictionary key. Items that are
+        /// collections themselves are compared by their contents.
+        /// </summary>
+        private static bool ItemsEqual(string name, object index, object val1, object val2)
+        {
+            // NOTE: Two nulls are equal here (Allow for null strings, numbers, etc.)
+            if (System.Object.Equals(val1, val2))
+                return true;
+
+            string itemName = name + "[" + index + "]";
+            if (val1 is IList && val2 is IList)
+                return SequencesEqual(itemName, (IList)val1, (IList)val2);
+            if (val1 is IDictionary && val2 is IDictionary)
+                return DictionariesEqual(itemName, (IDictionary)val1, (IDictionary)val2);
+
+            QuestInfoDebug.Log("{0} does not pass sequence equals check on index {1} {2} | {3}", name, index, val1, val2);
+            return false;
         }
 
         /// <summary>
@@ -164,7 +218,7 @@
     
     /// <summary>
     /// Full comparer that checks fields first, then properties, each stopping at the first
-    /// mismatch.
+    /// mismatch. Collections match by contents in fields, but only by ToString text in properties.
     /// </summary>
     public class QuestDataEquality : IEqualityComparer<BaseQuest>
     {
@@ -189,6 +243,7 @@
 
     /// <summary>
     /// Lighter comparer that checks the runtime type and public fields, ignoring properties.
+    /// Lists and dictionaries in those fields match by contents.
     /// </summary>
     public class QuestPropertiesDataEquality : IEqualityComparer<BaseQuestProperties>
     {
